When the application is already running and someone launches it again, the new process only shows an "already running" message box and quits. The window of the running copy stays wherever it was: minimized, hidden behind other windows, or sent away with Show/Hide. The user then has to hunt for it. A second launch should instead bring the running instance's main window to the front, restoring it if it is minimized, and exit quietly. The existing message should only appear when the running instance cannot be reached, for example while it is still starting.

Today OnStartup creates a named Mutex with initiallyOwned set to true, using StringTable.GetString277() as the name. If createdNew comes back false, another process holds that name. The code then shows a MessageBox built from GetString278 and GetString270 with an Information icon and calls Environment.Exit(0). The single-instance check works, but it is a dead end for the user. The second process knows a first one exists, yet it has no way to tell that process anything. The user is told the program is running but is not shown where.

What is missing is a channel from the second process to the first. It only needs to carry one bit: "bring yourself forward". A named EventWaitHandle is the smallest tool for that. It lives in System.Threading, which the file already imports, and it sits naturally beside the named mutex. I will build its name from the same string as the mutex plus a fixed suffix held in a private constant. That keeps it unique wherever the mutex name is unique. I will not touch the mutex name itself, because other running copies of the program rely on it to detect each other.

I also considered named pipes and window messages. A pipe would let the second launch pass its command line along, but the current code never looks at e.Args. Sending anything beyond a signal would be a protocol with no consumer. Finding the other window through FindWindow would need P/Invoke and would depend on a window title, which may vary. The auto-reset event needs no payload, no interop and no polling.

On the first instance, the event is created right after the mutex check succeeds, in the same place the crash handlers are registered. Rather than dedicating a thread to wait on it, I register a wait with ThreadPool.RegisterWaitForSingleObject. I pass Timeout.Infinite and executeOnlyOnce set to false, so every later launch fires the callback again. Auto-reset matters here: each Set wakes the wait exactly once, and the event then returns to unsignalled without any manual Reset.

The callback runs on a thread-pool thread, so it must not touch the window directly. It only posts to the application's Dispatcher with BeginInvoke. Reading the Dispatcher property is safe from any thread, and BeginInvoke does not block the pool thread. On the UI thread, the activation logic reads MainWindow and returns if it is null. That can happen if the signal arrives before the StartupUri window has been created. Otherwise it restores the window from WindowState.Minimized to Normal, calls Show() in case the window was hidden, then calls Activate().

Activate alone is often not enough. Windows restricts which processes may take the foreground, and the request comes from a process the user just started, not from the one being activated. Toggling Topmost on and then off raises the window above others even when focus is refused. I only do that when the window is not already Topmost, so a window the user deliberately pinned keeps its setting.

On the second instance, the branch for createdNew false now tries EventWaitHandle.TryOpenExisting and calls Set on the handle it gets. It disposes the handle right away. Only if that fails does it fall back to the existing MessageBox with the same strings, buttons and icon. TryOpenExisting returns false when the name does not exist. That is the normal outcome in one narrow window: the first process has taken the mutex but has not yet created the event. It can also throw UnauthorizedAccessException or IOException, for example when the object belongs to another session or user. I catch those and treat them as "not reachable", so the user still gets the message instead of a crash. The exit code stays 0 in every case.

There is also a small correctness point in that branch. The mutex object was constructed, but this process never owned it. If anything ran OnExit afterwards, ReleaseMutex on an unowned mutex would throw. Whether WPF raises Exit on Environment.Exit is probably not something to rely on. Disposing the mutex and setting _mutex to null before exiting makes the existing null check in OnExit skip it for certain. The comment above the branch, which says this process never owns the mutex and exits before any handlers are registered, stays true. It now also exits before the event would be created.

OnExit has to clean up the new pieces before releasing the mutex. It unregisters the wait with Unregister(null), which does not block shutdown waiting for a callback in flight. It then disposes the event and nulls both fields, mirroring how _mutex is handled. A callback that slips in after shutdown would only post to a dispatcher that has stopped, which is harmless. The crash handlers still end with Environment.Exit(1) and leave the handles to the operating system, just as they already do with the mutex. The header comment at the top of the file describes the single-instance behaviour, so I update it to mention the activation signal and that the event, like the mutex, is taken in OnStartup and released in OnExit.

Two examples. Suppose the first instance is running with its main window minimized, and the user launches the program again. Under the present lines, the second process shows the GetString278 message and exits with 0, and the first window stays minimized. Under the new lines, TryOpenExisting finds the event and Set returns true. No message box appears and the second process exits with 0. The first instance's pool callback posts ActivateMainWindow, which sets WindowState to Normal, shows and activates the window, and briefly raises it.

Now suppose the second launch lands in the instant between the first process constructing its mutex and creating its event. TryOpenExisting returns false, so the second process shows exactly the message it shows today and exits. Nothing is lost compared with the current behaviour.

A test should pin down several things. A second launch produces no message box when the first instance is up. Repeated launches each restore the window, which proves the wait re-arms. A window that was Topmost stays Topmost after activation. The fallback message still appears when the event is absent, which can be simulated by holding only the mutex from a helper process. Closing the first instance normally should leave no exception from OnExit. A relaunch after that should create both the mutex and the event fresh.

@@ -1,8 +1,10 @@
 /*
  * Runs a single instance of the WPF application by holding a named mutex, sets the startup window
  * from the string table, and installs crash handlers for the UI dispatcher and the app domain.
+ * A second launch signals a named event so the running instance brings its main window to the
+ * front, then exits; the information message is shown only when that instance cannot be reached.
  * Each handler logs the exception to a file in the base directory and ends the process with exit
- * code 1. The mutex is taken in OnStartup and released in OnExit.
+ * code 1. The mutex and the activation event are taken in OnStartup and released in OnExit.
  */
 using System;
 using System.IO;
@@ -21,6 +23,18 @@
         /// </summary>
         private static Mutex _mutex;
 
+        /// <summary>
+        /// Appended to the mutex name to form the name of the event a second launch signals.
+        /// </summary>
+        private const string ActivateEventSuffix = "_Activate";
+
+        /// <summary>
+        /// Signalled by a second launch; only the instance that owns the mutex creates it.
+        /// </summary>
+        private static EventWaitHandle _activateEvent;
+
+        private static RegisteredWaitHandle _activateWait;
+
         public App()
         {
             StartupUri = new Uri(StringTable.GetString287(), UriKind.Relative);
@@ -30,20 +44,33 @@
         {
             // 名称是唯一标识，注意保证在操作系统中是唯一的
             _mutex = new Mutex(true, StringTable.GetString277(), out bool createdNew);
+            string activateEventName = StringTable.GetString277() + ActivateEventSuffix;
 
             // False means another process already owns this name, so this one never owns the mutex
             // and exits before any handlers are registered.
             if (!createdNew)
             {
                 // 已存在实例
-                MessageBox.Show(
-                    StringTable.GetString278(),
-                    StringTable.GetString270(),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-
+                // Ask the running instance to bring its window forward; fall back to the message
+                // only when it cannot be reached.
+                if (!SignalRunningInstance(activateEventName))
+                {
+                    MessageBox.Show(
+                        StringTable.GetString278(),
+                        StringTable.GetString270(),
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
+
+                // This process never owned the mutex, so it is closed rather than released.
+                _mutex.Dispose();
+                _mutex = null;
                 Environment.Exit(0);
             }
+
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activateEventName);
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent, OnActivateRequested, null, Timeout.Infinite, false);
 
             this.DispatcherUnhandledException += App_DispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -76,6 +103,62 @@
             Environment.Exit(1);
         }
 
+        private static bool SignalRunningInstance(string eventName)
+        {
+            // The running instance creates the event just after taking the mutex, so it can be
+            // missing for a moment while that instance is still starting.
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(eventName, out EventWaitHandle activateEvent))
+                {
+                    return false;
+                }
+
+                using (activateEvent)
+                {
+                    return activateEvent.Set();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            // Runs on a thread-pool thread; window work must go through the UI dispatcher.
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        private void ActivateMainWindow()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Show();
+            window.Activate();
+
+            // Toggling Topmost raises the window even when the OS refuses to hand over focus.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+        }
+
         private static void LogException(string source, Exception ex)
         {
             // Failures while logging are swallowed so the crash handlers always reach their exit
@@ -94,6 +177,18 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            if (_activateWait != null)
+            {
+                _activateWait.Unregister(null);
+                _activateWait = null;
+            }
+
+            if (_activateEvent != null)
+            {
+                _activateEvent.Dispose();
+                _activateEvent = null;
+            }
+
             if (_mutex != null)
             { 
                 // ReleaseMutex needs the owning thread, which is the thread that created the mutex
